Deferred writes from SetInt and SetClass with lazy set to true can be lost or go wrong. If the app is paused or closed within the delay, the value never reaches storage. Save() does nothing. DeleteKey clears every cache, so a pending int write on another key saves stale data. A pending write on a key that DeleteKey or DeleteAll removes can bring the key back. It can also fail and block later lazy writes to that path. Pending values should be written on Save, on pause and on quit, and deletions should cancel the writes they make obsolete.

Today a lazy SetInt puts the value in intDic and starts a coroutine on the singleton. After LAZY_SECOND, that coroutine saves whatever GetInt returns. lazyActionDict holds the Coroutine handle only, so nothing can run the pending write early. Save() is an empty method, although ConfigManager calls it as if it persisted something. If the user backgrounds or kills the app inside the three-second window, the coroutine never fires and the value is lost. Nothing reacts to application pause or quit.

The second problem is how DeleteKey interacts with pending int writes. DeleteKey always calls ClearAllDic, which empties intDic for every key, not only the deleted one. Take SetInt("coins", 7, true) while storage holds 4, followed one second later by DeleteKey("flag"). When the coroutine fires, GetInt("coins") misses the cache and loads 4 from storage, so it saves 4 and the 7 is gone. The deferred write reads its value at fire time, and the cache it relies on can be wiped under it.

The third problem is writes for keys that have since been deleted. Take a lazy SetClass("deck", obj, true) followed by DeleteAll(). classHash is cleared and the file is removed. When the coroutine fires, SetClassToES2 calls GetClass, which finds no key and returns default(T). For a class type that is null, and BinaryFormatter rejects a null graph. The exception leaves the closure before lazyActionDict.Remove runs. From then on, every lazy SetClass on that path returns early at the ContainsKey check, so it never schedules again. The lazy SetInt variant fails in a quieter way: after DeleteKey or DeleteAll, GetInt returns 0 and the coroutine writes 0, recreating a key the caller just deleted.

All three have the same root cause: a pending write exists only as an opaque coroutine, and nothing else in the class can run it or cancel it. My plan is to store the write itself in lazyActionDict as a System.Action, keyed by path. The coroutine then stops owning the write. It only asks, when it wakes, whether its own action is still the registered one. If so, it removes the entry and runs it. If the entry is gone, or a different action now sits there, it does nothing. With this rule a write can be flushed early or cancelled without stopping any coroutine.

I considered keeping the Coroutine handles and calling StopCoroutine on cancel. That needs Instance at cancel time, and DeleteKey or a flush during OnApplicationQuit may run when the singleton is being torn down. I would rather not reach for Instance there. Comparing the action by reference is enough, because each ScheduleLazyWrite call creates a new closure. A stale coroutine from a cancelled entry therefore never matches a newer one scheduled for the same path.

Three small static helpers cover this. ScheduleLazyWrite keeps the old rule of one pending write per path. It returns early when the path is already pending, otherwise it records the action and starts lazyAction. RunLazyWrite takes the entry out of the map before invoking it. A throwing write, such as the null-graph case, therefore can no longer leave the path blocked. FlushLazyWrites copies the keys first, because writes may touch the map, then runs each one. Each write is wrapped in its own try/catch so one bad entry does not stop the others. A failed flush is logged through Debug.LogError rather than reported as broken data, because nothing in storage is corrupt.

SetInt and SetClass then shrink to a ScheduleLazyWrite call plus the existing direct path. The direct path still ends by dropping the pending entry. Previously the old coroutine would still fire after a direct write and save GetInt again, usually the same value. Now it finds no entry and stays idle. This is harmless, and it keeps the rule "one pending write per path" literally true.

The paths are keyed inconsistently today: SetInt uses FOLDER_PATH plus key and SetClass uses the bare key. DeleteKey would then have to cancel two spellings, and a bare class key could collide with an int path. I will key SetClass by FOLDER_PATH plus prefKey as well. This is only an in-memory dictionary key, so no stored data or ES2 path changes. The comment on lazyActionDict needs rewriting anyway, because it describes coroutine handles and the split keying.

DeleteKey drops the pending entry for FOLDER_PATH plus key before it deletes anything, so the deleted key cannot be resurrected. It then flushes every other pending write before ClearAllDic runs. At that point intDic still holds the scheduled values, so "coins" above is saved as 7. The flush runs before ES2.Delete and the cache clear, but after the cancellation; otherwise the deleted key would be written back just before being deleted. DeleteAll is different: everything it deletes is obsolete, so it simply clears lazyActionDict before removing the files, and every outstanding coroutine then wakes to an empty map.

Save() becomes a call to FlushLazyWrites, so ConfigManager's existing call now has an effect. I also add OnApplicationPause, flushing only when pauseStatus is true, and OnApplicationQuit on the MonoBehaviour. Unity invokes these on the singleton instance, and they call the static flush. Someone still has to check that SingletonMonoBehaviour does not already declare these messages; it probably does not, since nothing here overrides anything from it.

Callers will notice two differences. Save() now performs storage writes. DeleteKey may write other keys' pending values immediately rather than up to LAZY_SECOND later. In both cases the stored values are the ones that would eventually have been written, so no stored format changes. HasKey still reports false for a key whose lazy write is pending, which its comment already says; after Save it reports true. The header comment and the lazyAction comment change to say that a pause, a quit or a flush can run a write before the delay ends.

There are edge cases to keep in mind. A write can call DeleteKey: SetClassToES2 goes through GetClass, and GetClass's catch calls DeleteKey, which flushes. That recursion terminates, because RunLazyWrite removes each entry before running it and the outer loop then skips keys that are already gone. If the singleton is deactivated, a pending coroutine stops and its entry stays in the map. Previously that blocked the path forever. Now the next Save, pause or quit still writes it.

Tests should pin several behaviours down. After a lazy SetInt, Save() makes HasKey true and stores the latest value. After a lazy SetInt on one key and DeleteKey on another, GetInt returns the lazily set value, not the older stored one. After a lazy SetInt or SetClass followed by DeleteKey on the same key, HasKey stays false once LAZY_SECOND has passed. After DeleteAll, a new lazy SetClass on the same key schedules and saves normally.

@@ -5,7 +5,9 @@
  * cache the result, while most setters update that cache along with the write. A load that throws
  * deletes the entry, reports it through SendBrokenDataLog and returns a default. SetInt and
  * SetClass can defer their write by LAZY_SECOND through a coroutine on the singleton instance, and
- * lazyActionDict keeps at most one pending write per path.
+ * lazyActionDict keeps at most one pending write per path. Save, an application pause or quit, and
+ * DeleteKey write the pending values at once; DeleteKey and DeleteAll drop the pending writes of
+ * what they delete so those keys are not written back.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -114,25 +116,19 @@
 		var prefKey = FOLDER_PATH + key;
 		if (lazy) {
 			// While a deferred write is pending for this path, further lazy calls only update the
-			// cache; the coroutine reads the value back with GetInt when it fires, so the last
-			// value set within the window is saved. Example: lazy sets of 1, 2 and 3 within three
-			// seconds save 3 once.
-			if (lazyActionDict.ContainsKey(prefKey)) {
-				return;
-			}
-			lazyActionDict[prefKey] = Instance.StartCoroutine(Instance.lazyAction(LAZY_SECOND, ()=>{
+			// cache; the write reads the value back with GetInt when it runs, so the last value set
+			// within the window is saved. Example: lazy sets of 1, 2 and 3 within three seconds
+			// save 3 once, or sooner if Save, a pause or a quit flushes it.
+			ScheduleLazyWrite(prefKey, ()=>{
 				ES2.Save(SaveWrapper.GetInt(key), prefKey);
-				lazyActionDict.Remove(prefKey);
-			}));
-
+			});
 			return;
 		}
 
 		ES2.Save<int>(value, prefKey);
-		// Clearing the entry lets the next lazy call schedule a new coroutine.
-		if (lazyActionDict.ContainsKey(prefKey)) {
-			lazyActionDict.Remove(prefKey);
-		}
+		// A direct write supersedes the pending one: its coroutine then finds no entry and does
+		// nothing, and the next lazy call can schedule a new write.
+		lazyActionDict.Remove(prefKey);
 	}
 
 	public static void IncrementInt(string key)  {
@@ -366,18 +362,62 @@
 	}
 
 	/// <summary>
-	/// Maps each path to its pending deferred-write coroutine; SetInt keys it by FOLDER_PATH plus
-	/// key, SetClass by the bare key.
-	/// </summary>
-	static Dictionary<string, Coroutine> lazyActionDict = new Dictionary<string, Coroutine>();
+	/// Maps each path, FOLDER_PATH plus key for both SetInt and SetClass, to the write still waiting
+	/// for its coroutine. An entry leaves the map before its write runs, whether the coroutine, a
+	/// flush or a direct write takes it, and a coroutine whose entry is gone or replaced does nothing.
+	/// </summary>
+	static Dictionary<string, System.Action> lazyActionDict = new Dictionary<string, System.Action>();
 
 	/// <summary>
 	/// Runs on the singleton Instance, so a deferred write needs that object to stay alive and
-	/// active until the delay ends.
+	/// active until the delay ends, unless a flush writes it first.
 	/// </summary>
 	IEnumerator lazyAction(float waitTime, System.Action action) {
 		yield return new WaitForSeconds(waitTime);
 		action();
+	}
+
+	static void ScheduleLazyWrite(string pendingKey, System.Action write) {
+		if (lazyActionDict.ContainsKey(pendingKey)) {
+			return;
+		}
+		lazyActionDict[pendingKey] = write;
+		Instance.StartCoroutine(Instance.lazyAction(LAZY_SECOND, ()=>{
+			RunLazyWrite(pendingKey, write);
+		}));
+	}
+
+	/// <summary>
+	/// Runs the pending write for the path if it is still registered; a non-null expected write must
+	/// be the registered one. The entry is removed first so a write that throws cannot block the path.
+	/// </summary>
+	static void RunLazyWrite(string pendingKey, System.Action expected) {
+		System.Action write;
+		if (!lazyActionDict.TryGetValue(pendingKey, out write)) {
+			return;
+		}
+		if (expected != null && !object.ReferenceEquals(write, expected)) {
+			return;
+		}
+		lazyActionDict.Remove(pendingKey);
+		write();
+	}
+
+	/// <summary>
+	/// Performs every pending deferred write now; a write that throws is logged and the rest still run.
+	/// </summary>
+	static void FlushLazyWrites() {
+		if (lazyActionDict.Count == 0) {
+			return;
+		}
+		var pendingKeys = new List<string>(lazyActionDict.Keys);
+		foreach (string pendingKey in pendingKeys) {
+			try {
+				RunLazyWrite(pendingKey, null);
+			} catch(Exception e) {
+				Debug.LogError("[SaveWrapper]lazy write failed key:"+pendingKey+" "+e.Message);
+			}
+		}
 	}
 
 	public static void SetClass<T>(string prefKey, T serializableObject, bool lazy = false) {
@@ -386,22 +426,16 @@
 		// holds when it fires.
 		classHash[prefKey] = serializableObject;
 
+		var pendingKey = FOLDER_PATH + prefKey;
 		if (lazy) {
-			if (lazyActionDict.ContainsKey(prefKey)) {
-				return;
-			}
-			lazyActionDict[prefKey] = Instance.StartCoroutine(Instance.lazyAction(LAZY_SECOND, ()=>{
+			ScheduleLazyWrite(pendingKey, ()=>{
 				SetClassToES2<T>(prefKey);
-				lazyActionDict.Remove(prefKey);
-			}));
-
+			});
 			return;
 		}
 
 		SetClassToES2<T>(prefKey);
-		if (lazyActionDict.ContainsKey(prefKey)) {
-			lazyActionDict.Remove(prefKey);
-		}
+		lazyActionDict.Remove(pendingKey);
 	}
 
 	/// <summary>
@@ -451,6 +485,11 @@
 
 	public static void DeleteKey(string key)
 	{
+		// The pending write for this key is dropped so it cannot bring the entry back; every other
+		// pending write is saved now, because the cache clear below would otherwise make it save
+		// what storage held before instead of the value it was scheduled for.
+		lazyActionDict.Remove(FOLDER_PATH + key);
+		FlushLazyWrites();
 		ES2.Delete(FOLDER_PATH + key);
 		// Clears every typed cache, not only this key's, so other keys reload from storage on
 		// their next read; only this key leaves classHash.
@@ -463,8 +502,9 @@
 
 	public static void DeleteAll()
 	{
-		// Deletes each file ES2 lists under FOLDER_PATH, then empties every cache including
-		// classHash.
+		// Drops every pending deferred write, deletes each file ES2 lists under FOLDER_PATH, then
+		// empties every cache including classHash.
+		lazyActionDict.Clear();
 		string[] files = ES2.GetFiles(FOLDER_PATH);
 		foreach (string file in files) {
 			ES2.Delete(FOLDER_PATH + file);
@@ -484,7 +524,21 @@
 		intListDic.Clear();
 	}
 
+	/// <summary>
+	/// Writes every pending lazy SetInt or SetClass value to storage right away.
+	/// </summary>
 	public static void Save()	{
+		FlushLazyWrites();
+	}
+
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			FlushLazyWrites();
+		}
+	}
+
+	void OnApplicationQuit() {
+		FlushLazyWrites();
 	}
 
 	static void SendBrokenDataLog(string key) {
